A sender of a message box or a user prompt can choose the buttons, but not which of them starts out selected. For a risky question, where Enter should land on No or Cancel, the sender cannot ask for that, and the code that shows the message has nothing to go on. Both kinds of message should let the sender name the preselected answer, and the shown message should expose it. Naming an answer that the message does not offer should fail with an ArgumentException when the message is created. Existing calls must compile and behave as they do now, with no preference expressed.

Both message classes describe a question completely except for one thing. DisplayInformationMessage holds an icon, a caption, a text and a MessageBoxButton value. ShowUserPromptMessage holds a title, content, button flags, an image, a callback and a hyperlink. Neither has a place for the answer that should be selected when the window opens, so whatever shows the message has to fall back on its own habit.

That matters most for questions where one answer is hard to undo. If a sender asks whether to overwrite something and offers Yes and No, a user who presses Enter too quickly gets whichever button the view selects. The sender knows which answer is safe, but this knowledge stops at Create, because there is no parameter to carry it. Putting a hint in the text is no substitute, since the view does not act on text.

The natural carrier is a result, not a button. WPF takes it that way: MessageBox.Show has an overload whose last argument is a MessageBoxResult, with None meaning that the box decides. So DisplayInformationMessage gets a DefaultResult of that type, and the value can be passed along as it stands, like the other properties. ShowUserPromptMessage gets a property of the same name typed as its own UserPromptResult, which is also the type its callback receives.

I consider a boolean such as "second button is the default" and drop it. It says nothing useful for three buttons and depends on the order in which a view lays them out. Reusing UserPromptButtons for the default is closer, but that enum is made for combinations, so its type would invite a set where exactly one answer is meant. The result enum names single answers and already has None for the absence of one.

Because the two classes are immutable with private constructors, the value has to arrive through the constructor. I don't want a settable property or a method that changes a message after it is built: a message may already be on its way through the messenger by then. So each constructor takes one more argument, and the factories that exist today pass None for it. Their signatures stay put, which keeps present callers compiling and gives them messages that state no preference.

The new prompt overloads need some care with argument order. Today there is a Create with six parameters that ends in a callback and a hyperlink. If I added another that ended in a callback and a result, a call passing a bare default literal last would fit both and stop compiling. Placing the default result directly after the buttons avoids that, because the fourth argument is then a result in one overload and an image in the other. It also reads well: first the buttons, then the one among them that is selected.

I add only overloads that accept a callback, one without and one with a hyperlink. A preselected answer mostly matters when somebody receives the answer, and a sender without a callback can still pass null there, as the existing overloads do internally. A full set of combinations would double the number of factories for little gain. The message box class needs only one extra overload, with the result last, in the same position that MessageBox.Show uses.

A default that is not among the buttons is a mistake by the sender, and I have to decide what happens to it. Quietly replacing it with None would fit the way the prompt's constructor tidies a blank hyperlink, but the cost is different: the sender believes a dangerous question is guarded, and it isn't. Throwing an ArgumentException in the constructor puts the failure inside the call to Create, where the wrong pair of values is written, and not in a view that runs later.

For prompts the check is short because each result shares its value with its button. Cancel is 8 and OkCancel is 9, so casting the result and testing the flag answers whether it is offered. The flag test alone is not enough, though. A result cast from 6 would pass against YesNo, since both bits are set, yet it names two buttons at once. Enum.IsDefined rules it out, because only the single answers and None are defined.

MessageBoxButton is not a set of flags, so the message box class needs an explicit mapping. I write it by result: OK belongs to OK and OKCancel, Cancel to OKCancel and YesNoCancel, and Yes and No to YesNo and YesNoCancel. None is always acceptable, and any other value is refused. Keeping it as a small private method next to the factories leaves the constructor with a single condition.

Take a prompt with OkCancel where the sender wants Cancel selected. At present the closest call passes the title, content, buttons, image and callback, and the resulting message holds Buttons 9 and no trace of the wish. With the new overload the same call names UserPromptResult.Cancel after the buttons, the check finds 8 within 9, and DefaultResult is Cancel. If the sender names Yes by accident, the value 2 is not within 9 and Create throws with defaultResult as the parameter name. For a message box the pattern is the same: YesNo with No is stored, while YesNo with Cancel throws.

Nothing changes on screen from this alone. A view has to read DefaultResult before a button is actually preselected. I know that one view of the program maps message.Buttons and message.Image to its dialog and checks message.Callback for null before calling it, so it keeps working untouched and can take up the new value in its own time. ShowUserPromptMessage is partial, so it is worth checking that no other part already declares a member called DefaultResult.

The descriptive comment at the top of the file lists what each message carries, so it has to mention the default result and the exception. The comment about overloads without a callback passing null stays true, since the new overloads take the callback from the caller. I document None on both properties as "no preference", because a view author would otherwise have to guess whether it means that no button may have the focus.

Tests should pin down three things. Every existing overload yields DefaultResult None, and for prompts it leaves the other properties as passed. Each button set accepts each of its own answers and None, and refuses the rest, including a cast 6 against YesNo and any answer other than None against a prompt with no buttons. Finally, the overload with a hyperlink should go through the same hyperlink handling as before, so a blank text still gives the empty hyperlink even when a default result is named.

@@ -1,7 +1,9 @@
 /*
  * Immutable message objects for the setup UI. DisplayInformationMessage carries the icon, caption,
- * text and buttons of a WPF message box. ShowUserPromptMessage carries a prompt's title, content,
- * button flags, image, optional result callback and optional hyperlink. Both classes have private
+ * text, buttons and default result of a WPF message box. ShowUserPromptMessage carries a prompt's
+ * title, content, button flags, default result, image, optional result callback and optional
+ * hyperlink. A default result names the button that starts out selected. It has to be one of the
+ * buttons offered, otherwise Create throws an ArgumentException. Both classes have private
  * constructors, so they can only be built through their static Create factories.
  * ShowUserPromptMessage normalises the hyperlink once, in its constructor, and no property can
  * change after that.
@@ -23,21 +25,61 @@
         public string Caption { get; }
         public string Text { get; }
         public MessageBoxButton Buttons { get; }
+        /// <summary>
+        /// The answer whose button starts out selected. None means that the sender has no
+        /// preference and the message box decides.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; }
 
         // Constructor
-        private DisplayInformationMessage(MessageBoxImage icon, string caption, string text, MessageBoxButton buttons)
-        {
+        private DisplayInformationMessage(MessageBoxImage icon, string caption, string text, MessageBoxButton buttons,
+            MessageBoxResult defaultResult)
+        {
+            if (!IsOffered(buttons, defaultResult))
+            {
+                throw new ArgumentException("The default result must be one of the buttons of the message box.", nameof(defaultResult));
+            }
             this.Icon = icon;
             this.Caption = caption;
             this.Text = text;
             this.Buttons = buttons;
+            this.DefaultResult = defaultResult;
         }
 
         // Factory
         public static DisplayInformationMessage Create(MessageBoxImage icon, string caption, string text,
             MessageBoxButton buttons)
         {
-            return new DisplayInformationMessage(icon, caption, text, buttons);
+            return new DisplayInformationMessage(icon, caption, text, buttons, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Also names the answer that starts out selected. Throws an ArgumentException if the
+        /// buttons do not offer it.
+        /// </summary>
+        public static DisplayInformationMessage Create(MessageBoxImage icon, string caption, string text,
+            MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            return new DisplayInformationMessage(icon, caption, text, buttons, defaultResult);
+        }
+
+        // MessageBoxButton is not a set of flags, so the answers of each value are spelled out here.
+        private static bool IsOffered(MessageBoxButton buttons, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.None:
+                    return true;
+                case MessageBoxResult.OK:
+                    return buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Cancel:
+                    return buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -91,6 +133,11 @@
         public string Title { get; }
         public string Content { get; }
         public UserPromptButtons Buttons { get; }
+        /// <summary>
+        /// The answer whose button starts out selected. None means that the sender has no
+        /// preference and the view decides.
+        /// </summary>
+        public UserPromptResult DefaultResult { get; }
         public UserPromptImage Image { get; }
         public Action<UserPromptResult> Callback { get; }
         /// <summary>
@@ -100,11 +147,21 @@
         public (string Text, (string Moniker, string Key, string Value)) Hyperlink { get; } = (string.Empty, (string.Empty, string.Empty, string.Empty));
 
         // Constructor
-        private ShowUserPromptMessage(string title, string content, UserPromptButtons buttons, UserPromptImage image, Action<UserPromptResult> callback, (string Text, (string Moniker, string Key, string Value)) hyperlink)
-        {
+        private ShowUserPromptMessage(string title, string content, UserPromptButtons buttons, UserPromptResult defaultResult, UserPromptImage image, Action<UserPromptResult> callback, (string Text, (string Moniker, string Key, string Value)) hyperlink)
+        {
+            // Each result has the value of its button (Cancel is 8, OkCancel is 9), so the cast
+            // gives the flag to look for. A combination such as 6 (Yes and No) is not a single
+            // answer and is refused even if both buttons are offered.
+            if (defaultResult != UserPromptResult.None
+                && (!Enum.IsDefined(typeof(UserPromptResult), defaultResult)
+                    || !buttons.HasFlag((UserPromptButtons)defaultResult)))
+            {
+                throw new ArgumentException("The default result must be one of the buttons of the prompt.", nameof(defaultResult));
+            }
             this.Title = title;
             this.Content = content;
             this.Buttons = buttons;
+            this.DefaultResult = defaultResult;
             this.Image = image;
             this.Callback = callback;
             // If the text is blank, the whole hyperlink is dropped, even if moniker, key or value
@@ -126,17 +183,17 @@
         {
             // Overloads without a callback pass null, so Callback can be null and must be checked
             // before it is invoked.
-            return new ShowUserPromptMessage(title, content, buttons, UserPromptImage.None, null, (string.Empty, (string.Empty, string.Empty, string.Empty)));
+            return new ShowUserPromptMessage(title, content, buttons, UserPromptResult.None, UserPromptImage.None, null, (string.Empty, (string.Empty, string.Empty, string.Empty)));
         }
 
         public static ShowUserPromptMessage Create(string title, string content, UserPromptButtons buttons, UserPromptImage image)
         {
-            return new ShowUserPromptMessage(title, content, buttons, image, null, (string.Empty, (string.Empty, string.Empty, string.Empty)));
+            return new ShowUserPromptMessage(title, content, buttons, UserPromptResult.None, image, null, (string.Empty, (string.Empty, string.Empty, string.Empty)));
         }
         
         public static ShowUserPromptMessage Create(string title, string content, UserPromptButtons buttons, UserPromptImage image, Action<UserPromptResult> callback)
         {
-            return new ShowUserPromptMessage(title, content, buttons, image, callback, (string.Empty, (string.Empty, string.Empty, string.Empty)));
+            return new ShowUserPromptMessage(title, content, buttons, UserPromptResult.None, image, callback, (string.Empty, (string.Empty, string.Empty, string.Empty)));
         }
 
         /// <summary>
@@ -145,12 +202,26 @@
         /// </summary>
         public static ShowUserPromptMessage Create(string title, string content, UserPromptButtons buttons, UserPromptImage image, (string Text, (string Moniker, string Key, string Value) Url) hyperlink)
         {
-            return new ShowUserPromptMessage(title, content, buttons, image, null, hyperlink);
+            return new ShowUserPromptMessage(title, content, buttons, UserPromptResult.None, image, null, hyperlink);
         }
 
         public static ShowUserPromptMessage Create(string title, string content, UserPromptButtons buttons, UserPromptImage image, Action<UserPromptResult> callback, (string Text, (string Moniker ,string Key, string Value) Url) hyperlink)
         {
-            return new ShowUserPromptMessage(title, content, buttons, image, callback, hyperlink);
+            return new ShowUserPromptMessage(title, content, buttons, UserPromptResult.None, image, callback, hyperlink);
+        }
+
+        /// <summary>
+        /// Also names the answer that starts out selected. It follows the buttons because it has to
+        /// be one of them; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static ShowUserPromptMessage Create(string title, string content, UserPromptButtons buttons, UserPromptResult defaultResult, UserPromptImage image, Action<UserPromptResult> callback)
+        {
+            return new ShowUserPromptMessage(title, content, buttons, defaultResult, image, callback, (string.Empty, (string.Empty, string.Empty, string.Empty)));
+        }
+
+        public static ShowUserPromptMessage Create(string title, string content, UserPromptButtons buttons, UserPromptResult defaultResult, UserPromptImage image, Action<UserPromptResult> callback, (string Text, (string Moniker, string Key, string Value) Url) hyperlink)
+        {
+            return new ShowUserPromptMessage(title, content, buttons, defaultResult, image, callback, hyperlink);
         }
     }
 }
